An item knows which materials its evolution and its craft recipe take, but only as raw slots. Evolution hands out two parallel arrays with zeros in the empty places, and craft gives one slot per call. Every screen must pair codes with amounts, skip the gaps and notice a material that fills two slots. Let an item say directly which materials each of the two needs in total, which are still short for a given stock, how many crafts that stock covers, and whether it evolves at all. Existing slot reads must keep their results.

The evolution costs come out as two arrays, EvolutionMaterialCodes and EvolutionMaterialCounts, each read with Numbered over five columns. Numbered keeps zeros in their slot, so the two arrays line up by index, which is right for a screen that draws five fixed slots. It is less helpful to code that asks what an evolution costs, because that code has to walk both arrays together and step over the holes itself.

Craft has the same information in another shape. GetCraftMaterialItemCode takes a slot index and returns one code and one amount through out parameters, so the caller has to know that there are two slots and has to loop or call twice. I know that AlertRuneComposite calls it with a running index, while UIPieceProducedItem reads slot 1 and tests the code for being above zero. Those are two hand-written versions of the same slot handling.

The quiet trap is a material that sits in two slots. Take an evolution with codes 200000001, 0, 200000002, 200000001, 0 and counts 2, 0, 5, 3, 0. A player owns 4 of the first material and 9 of the second. A check slot by slot finds 4 against 2, 9 against 5 and 4 against 3, and passes all of them, although the evolution takes 5 of the first material. Nothing in the two arrays warns about this.

So the item itself should turn slots into a bill of materials: one entry per distinct code, with the amounts added up, in the order in which the codes first appear. For the example that gives 200000001 with 5 and 200000002 with 5. Compared with the stock of 4 and 9, the shortage is a single entry, 200000001 with 1, which is the answer that a screen or a button state needs.

I put the work into one private helper, Materials, which takes the two column base names and the slot count. It builds on Numbered for both columns, because that method already guarantees that a code and its amount share an index. The Codes helper would be the wrong base: it drops zero values, and after an empty middle slot the codes and the amounts could no longer be matched. Evolution and craft differ only in column names and slot count, so one helper serves both.

A slot enters the list only when both its code and its amount are above zero. A code without an amount asks for nothing, and an amount without a code names nothing, so neither belongs in a bill. This rule also protects the craft count, which divides the stock by the amount and must never meet a zero there. The raw arrays and GetCraftMaterialItemCode still show such a half-filled slot exactly as the table holds it.

The shortage needs to know what the player owns, and this class only reads table columns. I do not want it to reach into an inventory manager, since that would tie a plain table reader to live player state. Passing a function from item code to owned amount keeps the decision with the caller, who may want to leave out equipped or locked items. It is also easy to feed from a test with a small dictionary.

For the entries I use KeyValuePair with the item code as key and the amount as value. A small type of its own would read a little better, but it would add a public name to the whole program for two integers. A Dictionary would merge repeated codes just as well, yet it promises no order, and screens probably want materials in slot order. A list with a lookup by code is cheap at five entries or fewer.

Craft gets one more answer, the number of times the recipe can be repeated. It is the smallest quotient of owned amount and needed amount over all materials. With a recipe of 10 pieces in slot 1 and an empty slot 2, a stock of 25 gives 2. If slot 2 asks for 3 of another material and the player has 2 of it, the result is 0, and the shortage list holds that material with 1. Today a caller has to read both slots and do this arithmetic alone.

An item without a recipe needs care here. Its list is empty, so the minimum over nothing would stay at the largest integer. I return 0 in that case, because an item that cannot be crafted has no possible crafts. Codes below MinRowCode end up in the same place, since every column of such an item reads 0 and the list is therefore empty.

The shortage list has a similar ambiguity that I cannot remove by choosing a value. An empty result means that nothing is missing, and that is equally true of an item that does not evolve. For this reason I add HasEvolution, which is true when EvolutionItemCode is above zero, and the comment on the evolution shortage points to it. Gold and hero coin prices stay out of the list as well: GetEvolvePriceGold and GetEvolvePriceHeroCoin remain separate reads, and the comment says so.

The number of slots is currently a bare 5 in both evolution properties, and the craft slots are known only from a comment. With a third and fourth reader I would rather name both counts once, next to MinRowCode, so that the raw arrays and the new list cannot drift apart. The arrays keep their length of five, their zeros and their order, so anything that indexes them gets what it gets now.

Each access reads the table anew, as the rest of the class does. An evolution list takes ten column reads and a craft list four. That is fine for opening a panel or refreshing a button, though a caller should hold the list in a local when it loops. The craft count does so itself: it fetches the list once and then both iterates over it and looks at its size.

Tests should pin the repeated code first, with the 2 and 3 adding up to 5 and the stock of 4 leaving 1 missing. Next come an empty middle slot, a code with amount zero, and slot order in the result. For craft I would check 25 against 10 giving 2, one short material giving 0, and an item with no recipe giving 0 and an empty list. A last case should hold the two raw arrays at five entries with their zeros in place.

@@ -4,7 +4,9 @@
  * or DBNull values into 0. Nothing is cached, so every property access queries the table again and
  * sees its current contents. Codes below MinRowCode never reach the table, so every column of such
  * an item reads 0 and IconPathKey hands back the code itself. Enchant lookups go to a different
- * row instead, one derived by EnchantCode from this item's enchant_code column.
+ * row instead, one derived by EnchantCode from this item's enchant_code column. Evolution and
+ * craft materials can be read slot by slot or as a list that skips empty slots and adds up a
+ * material that fills more than one; how much of it is owned is always asked of the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// money icon (150021 gold, 150022 gems, 160003 stamina ...) as the item code of the icon they draw.
     /// </summary>
     private const int MinRowCode = 100000000;
+
+    /// <summary>
+    /// Numbered material columns of an evolution and of a craft, counted from 1.
+    /// </summary>
+    private const int EvolutionMaterialSlots = 5;
+    private const int CraftMaterialSlots = 2;
 
     #region column access
     private static object Data(int code, string column)
@@ -105,6 +113,46 @@
             values[i] = Int(column + (i + 1));
         return values;
     }
+
+    /// <summary>
+    /// Item code (Key) and total amount (Value) of the filled material slots, in slot order.
+    /// </summary>
+    private List<KeyValuePair<int, int>> Materials(string codeColumn, string amountColumn, int count)
+    {
+        int[] codes = Numbered(codeColumn, count);
+        int[] amounts = Numbered(amountColumn, count);
+        List<KeyValuePair<int, int>> materials = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < count; i++)
+        {
+            int code = codes[i];
+            // A slot needs both a code and an amount, so every listed amount is above 0.
+            if (code <= 0 || amounts[i] <= 0)
+                continue;
+            // The same material in two slots becomes one entry: amounts 2 and 3 are listed as 5.
+            int found = materials.FindIndex(m => m.Key == code);
+            if (found < 0)
+                materials.Add(new KeyValuePair<int, int>(code, amounts[i]));
+            else
+                materials[found] = new KeyValuePair<int, int>(code, materials[found].Value + amounts[i]);
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// The materials that ownedCount (item code to owned amount) does not cover, each with the
+    /// amount still missing.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> Missing(List<KeyValuePair<int, int>> materials, Func<int, int> ownedCount)
+    {
+        List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+        foreach (KeyValuePair<int, int> material in materials)
+        {
+            int shortage = material.Value - ownedCount(material.Key);
+            if (shortage > 0)
+                missing.Add(new KeyValuePair<int, int>(material.Key, shortage));
+        }
+        return missing;
+    }
     #endregion
 
     #region name and grade
@@ -246,6 +294,10 @@
     #region evolution
     public int EvolutionItemCode { get { return Int("evolution_item_code"); } }
     public int GetEvolveItemCode { get { return EvolutionItemCode; } }
+    /// <summary>
+    /// Whether the item evolves into another one at all.
+    /// </summary>
+    public bool HasEvolution { get { return EvolutionItemCode > 0; } }
     public int GetEvolvePriceGold { get { return Int("evolve_price_gold"); } }
     public int GetEvolvePriceHeroCoin { get { return Int("evolve_price_hero_coin"); } }
     public int CurrentEvolutionGrade { get { return Int("evolution_grade"); } }
@@ -253,12 +305,27 @@
     /// <summary>
     /// The five material slots of an evolution (EvolveEquipController reads five), 0 where empty.
     /// </summary>
-    public int[] EvolutionMaterialCodes { get { return Numbered("evolution_material_code", 5); } }
+    public int[] EvolutionMaterialCodes { get { return Numbered("evolution_material_code", EvolutionMaterialSlots); } }
     /// <summary>
     /// Read with Numbered, so EvolutionMaterialCounts[i] pairs with EvolutionMaterialCodes[i] even
     /// when a middle slot is empty.
     /// </summary>
-    public int[] EvolutionMaterialCounts { get { return Numbered("evolution_material_count", 5); } }
+    public int[] EvolutionMaterialCounts { get { return Numbered("evolution_material_count", EvolutionMaterialSlots); } }
+    /// <summary>
+    /// What the evolution takes: item code (Key) and total amount (Value), without empty slots.
+    /// </summary>
+    public List<KeyValuePair<int, int>> EvolutionMaterials
+    {
+        get { return Materials("evolution_material_code", "evolution_material_count", EvolutionMaterialSlots); }
+    }
+    /// <summary>
+    /// Evolution materials still missing; the gold and hero coin prices are not part of it. Also
+    /// empty for an item that does not evolve, see HasEvolution.
+    /// </summary>
+    public List<KeyValuePair<int, int>> MissingEvolutionMaterials(Func<int, int> ownedCount)
+    {
+        return Missing(EvolutionMaterials, ownedCount);
+    }
     #endregion
 
     #region sell, decompose, extract, craft
@@ -284,5 +351,32 @@
         itemCode = Int("craft_material_code" + index);
         amount = Int("craft_material_amount" + index);
     }
+
+    /// <summary>
+    /// What one craft takes: item code (Key) and total amount (Value), without empty slots.
+    /// </summary>
+    public List<KeyValuePair<int, int>> CraftMaterials
+    {
+        get { return Materials("craft_material_code", "craft_material_amount", CraftMaterialSlots); }
+    }
+    /// <summary>
+    /// Materials still missing for one craft.
+    /// </summary>
+    public List<KeyValuePair<int, int>> MissingCraftMaterials(Func<int, int> ownedCount)
+    {
+        return Missing(CraftMaterials, ownedCount);
+    }
+    /// <summary>
+    /// How many crafts the owned materials cover; 0 for an item without craft materials.
+    /// </summary>
+    public int CraftableCount(Func<int, int> ownedCount)
+    {
+        List<KeyValuePair<int, int>> materials = CraftMaterials;
+        int times = int.MaxValue;
+        // The scarcest material decides: 25 owned of 10 needed allow 2 crafts.
+        foreach (KeyValuePair<int, int> material in materials)
+            times = Mathf.Min(times, ownedCount(material.Key) / material.Value);
+        return materials.Count > 0 ? times : 0;
+    }
     #endregion
 }
